RuntimegroupDependencyResolver always fills every signature of a runtime group. A caller who only wants to compare, say, the communication addresses still gets the communication properties, module initialization and system signatures filled, and the sub-elements behind them must supply their signatures too.

Whoever creates the resolver should be able to choose which of these four signatures are filled. A signature that is not chosen simply receives no parts from the resolver. The inner and element signatures are always built, because the parent depends on the element signature. Creating the resolver as today must give exactly today's signatures, and children are still resolved as now.

DefineSignatureContents treats a runtime group as all or nothing. Once the element is an IFSignatureContentDefinable, the method fills CommunicationPropertiesSignature, CommunicationAddressSignature, ModuleInitializationSignature and SystemSignature without asking whether anybody needs them. The only constructor takes three factories, so the code that creates the resolver has no way to express a narrower wish.

The cost is more than a few surplus parts. To fill the system signature, the method asks both GlobalReferences and SystemBlocks for their own SystemSignature, and to fill the module initialization signature it asks FModuleInitializations. A caller who is interested in communication addresses therefore depends on three sub-elements that have nothing to do with the question. The choice belongs in this class, because this is where the group's signatures are put together.

I first have to decide which signatures may be left out. The file header says that ResolveSelf hands the element signature to the parent as a referenced signature. If a caller could drop the element signature, the parent would receive either nothing or a signature without its contents, and the parent's own result would change without any warning. I therefore keep the inner and element signatures mandatory and make only the other four selectable. The choice then stays local to the group and does not affect what goes up the tree.

The selection fits best as a constructor argument. DefineSignatureContents is an override, so an extra parameter there would have to go through the base class and probably through the sibling resolvers too. A settable property would allow the selection to change halfway through a tree walk, and different groups could then be filled by different rules. With a second constructor the selection is fixed for the lifetime of the resolver. I copy the sequence into a list, so a caller who later changes the collection does not change the resolver.

The existing constructor keeps its signature and passes all four optional types to the new one. This is clearer to me than letting a null selection mean everything, because there is then a single rule: a type is filled if it is in the list. Existing callers compile as before and get the same parts in the same order.

The five copies from sub-elements share one shape: the type read from the sub-element is always the type written to the group. That makes a small private method the natural place for the check. It takes the target, the signature type and the sub-element, and it calls GetFElementFSignature only when the type is requested. Wrapping each existing call in its own condition would also work, but it would repeat the same test five times and name the type three times per call. The group's own system properties come from FSignaturePartFactory and not from a sub-element, so that one call gets its own condition.

Take a resolver created for CommunicationAddressSignature alone. Today the calls for these four signatures add six parts to the group: one for communication properties, one for communication addresses, one for module initialization and three for the system signature. With the selection in place, only the communication address part is added, and neither GlobalReferences nor SystemBlocks is asked for a signature. With the three-argument constructor all six parts are still added, and the system signature keeps its order of system properties, global references and system blocks.

The system signature needs particular care because it is the only one of the four with several parts. It must be filled completely or not at all, since a partly filled system signature would look valid and mean something else. All three of its parts test for the same FSignatureType.SystemSignature, so they are either all added or all left out.

Two selections deserve a word. An empty one is legitimate and means that only the inner and element signatures are wanted. A selection that names ElementSignature or InnerSignature changes nothing, because those two are built anyway, and I say so in the constructor's documentation. A signature that is not requested can still be asked for on the group afterwards, but it holds no parts from this resolver. The caller who narrows the selection has to know that, so the documentation states it as well.

I leave ResolveChildren alone, although it is tempting to skip the resolution of FCommunications or GlobalReferences when their signatures are not wanted. The sub-elements are resolved with the group as their parent, so they probably hand their own signatures to the group, and those would then feed the element signature. Skipping one could change the mandatory element signature, which is exactly what the selection must not do. Narrowing the walk would first need a check of what each sub-element contributes.

A test should pin down the default first: the three-argument constructor must lead to the same AddSignaturePart calls in the same order as today. A second test should request only the communication address signature and check that one part arrives for it, none for the other three types, and that the inner and element signatures are still filled. A third should request only SystemSignature and expect its three parts in order. An empty selection completes the set, and changing the passed collection after construction should have no effect.

@@ -4,8 +4,10 @@
  * element, communication, module initialization and system signatures. These come from the group's
  * own property parts and from signatures of the FCommunications, FModuleInitializations,
  * GlobalReferences and SystemBlocks sub-elements. ResolveSelf hands the element signature to the
- * parent as a referenced signature.
+ * parent as a referenced signature. The communication, module initialization and system signatures
+ * can be limited to a selection given to the constructor. By default all of them are built.
  */
+using System.Collections.Generic;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
@@ -20,10 +22,36 @@
     /// </summary>
     internal class RuntimegroupDependencyResolver : ContainerDependencyResolver
     {
+        // The signatures a caller can leave out. The inner and element signatures are always built,
+        // because the parent receives the element signature.
+        private static readonly FSignatureType[] OptionalSignatures =
+        {
+            FSignatureType.CommunicationPropertiesSignature,
+            FSignatureType.CommunicationAddressSignature,
+            FSignatureType.ModuleInitializationSignature,
+            FSignatureType.SystemSignature
+        };
+
+        private readonly List<FSignatureType> requestedSignatures;
+
         public RuntimegroupDependencyResolver(IFunctionalElementFactory feFactory,
                                               IFSignatureFactory fSignatureFactory,
                                               IFSignaturePartFactory fSignaturePartFactory) :
-            base(feFactory, fSignatureFactory, fSignaturePartFactory) { }
+            this(feFactory, fSignatureFactory, fSignaturePartFactory, OptionalSignatures) { }
+
+        /// <summary>
+        /// Fills only the requested communication, module initialization and system signatures. The
+        /// others get no parts from this resolver. The inner and element signatures are always
+        /// built, whether they are requested or not.
+        /// </summary>
+        public RuntimegroupDependencyResolver(IFunctionalElementFactory feFactory,
+                                              IFSignatureFactory fSignatureFactory,
+                                              IFSignaturePartFactory fSignaturePartFactory,
+                                              IEnumerable<FSignatureType> requestedSignatures) :
+            base(feFactory, fSignatureFactory, fSignaturePartFactory)
+        {
+            this.requestedSignatures = new List<FSignatureType>(requestedSignatures);
+        }
 
         public override void ResolveSelf(IContainerFunctionalElement parentFElement, IFunctionalElement fElement)
         {
@@ -53,34 +81,32 @@
                 // Communication properties and communication addresses are kept as two separate
                 // signatures. Each is copied as a part from the matching signature of
                 // FCommunications.
-                fElementSigDef.AddSignaturePart(FSignatureType.CommunicationPropertiesSignature,
-                                                ((IRuntimegroupFETree)fElement).FCommunications.
-                                                GetFElementFSignature(FSignatureType.CommunicationPropertiesSignature).AsPart());
+                AddSubElementSignature(fElementSigDef, FSignatureType.CommunicationPropertiesSignature,
+                                       ((IRuntimegroupFETree)fElement).FCommunications);
 
-                fElementSigDef.AddSignaturePart(FSignatureType.CommunicationAddressSignature,
-                                                ((IRuntimegroupFETree)fElement).FCommunications.
-                                                GetFElementFSignature(FSignatureType.CommunicationAddressSignature).AsPart());
+                AddSubElementSignature(fElementSigDef, FSignatureType.CommunicationAddressSignature,
+                                       ((IRuntimegroupFETree)fElement).FCommunications);
 
                 // The module initialization signature is taken from FModuleInitializations, which
                 // ResolveChildren resolves first.
-                fElementSigDef.AddSignaturePart(FSignatureType.ModuleInitializationSignature,
-                                                ((IRuntimegroupFETree)fElement).FModuleInitializations.
-                                                GetFElementFSignature(FSignatureType.ModuleInitializationSignature).AsPart());
+                AddSubElementSignature(fElementSigDef, FSignatureType.ModuleInitializationSignature,
+                                       ((IRuntimegroupFETree)fElement).FModuleInitializations);
 
                 // The system signature combines three parts in this order: the group's system
                 // properties, the global references' system signature, and the system blocks'
                 // system signature. GlobalReferences and SystemBlocks need a cast to
                 // IFunctionalElement.
-                fElementSigDef.AddSignaturePart(FSignatureType.SystemSignature,
-                                                FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.RuntimegroupSystemProperties, fElement));
+                if (requestedSignatures.Contains(FSignatureType.SystemSignature))
+                {
+                    fElementSigDef.AddSignaturePart(FSignatureType.SystemSignature,
+                                                    FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.RuntimegroupSystemProperties, fElement));
+                }
 
-                fElementSigDef.AddSignaturePart(FSignatureType.SystemSignature,
-                                                ((IFunctionalElement)((IRuntimegroupFETree)fElement).GlobalReferences).
-                                                GetFElementFSignature(FSignatureType.SystemSignature).AsPart());
+                AddSubElementSignature(fElementSigDef, FSignatureType.SystemSignature,
+                                       (IFunctionalElement)((IRuntimegroupFETree)fElement).GlobalReferences);
 
-                fElementSigDef.AddSignaturePart(FSignatureType.SystemSignature,
-                                                ((IFunctionalElement)((IRuntimegroupFETree)fElement).SystemBlocks).
-                                                GetFElementFSignature(FSignatureType.SystemSignature).AsPart());
+                AddSubElementSignature(fElementSigDef, FSignatureType.SystemSignature,
+                                       (IFunctionalElement)((IRuntimegroupFETree)fElement).SystemBlocks);
             }
         }
 
@@ -98,5 +124,17 @@
             dependencyResolution.ResolveElement((IContainerFunctionalElement)fElement, ((ISystemBlocksOwner)fElement).SystemBlocksHandler);
             dependencyResolution.ResolveElement((IContainerFunctionalElement)fElement, ((IRuntimegroupFETree)fElement).FCommunications);
         }
+
+        /// <summary>
+        /// Copies the signature of a sub-element as a part into the group's signature of the same
+        /// type. Nothing is added when that signature type was not requested.
+        /// </summary>
+        private void AddSubElementSignature(IFSignatureContentDefinable groupSigDef, FSignatureType signatureType, IFunctionalElement subElement)
+        {
+            if (requestedSignatures.Contains(signatureType))
+            {
+                groupSigDef.AddSignaturePart(signatureType, subElement.GetFElementFSignature(signatureType).AsPart());
+            }
+        }
     }
 }
